The byte-edit dialog accepts exactly one hex byte at a time. Entering a short run of bytes, such as a string or a small patch, means typing one value, pressing next, and repeating for every byte. Typing "41 42 43" is simply rejected as not hex, and the box is reset to "00".

The dialog should accept several hex bytes separated by spaces or commas. It should write them to the current address and the addresses after it, and record each change in the modification list as single edits are recorded now. The forward button should then land just after the last byte written. The digit buttons should act on the last byte being typed, not wipe the whole line.

A run that would go past the end of the data must be refused with a clear message. It must not be cut short.

Single-byte input must behave exactly as it does today.

Today every path through the dialog treats the text as one byte. `DataCheck` hands the whole text to `byte.TryParse` with `NumberStyles.HexNumber`, and any failure resets the box to "00" and shows "16進数で入力してください。". `Update` then works on the single address `adrs`. With no `修正List` entry it compares `data1` with `data2`, patches `hex1` and adds an `UpdateLog`. With an entry it either removes the entry or replaces `dst`. Typing "41 42 43" at address 0x10 fails the parse, because spaces inside a hex number are not allowed. The text becomes "00" and nothing is written. The only way to enter those three bytes is three round trips through the next button.

I want the text to be read as a list of tokens split on spaces and commas, with each token parsed exactly as the whole text is parsed today. Keeping the per-token parse identical matters for compatibility. A single token such as "3A", "a" or even "003A" still yields the same byte it yields now, because `byte.TryParse` accepts leading zeros as long as the value fits. I considered also allowing runs of digits like "414243" to be split into pairs. That would quietly turn "003A", which is one byte today, into two bytes, so I leave it out. Separators are the only way to start a new byte.

`DataCheck` becomes the place that builds the byte array. An empty token list counts as a failure, as an empty text does today. On a parse failure I keep the old visible behaviour: `data2` is set to 0, the box shows "00", the same message appears and focus goes back to the box. The new check is the length. `mx` is the total byte count computed on load, so a run starting at `adrs` with n bytes fits only when `adrs + n <= mx`. If it does not fit, I show a separate error, "データの終わりを超えています。", and leave the text alone so the user can shorten it. I refuse the whole run rather than writing the bytes that fit, so that a patch is never silently truncated. On success the array goes into a new `datas` field and `data2` is set to its first byte, so `data2` still means the value at `adrs`.

`Update` splits into a loop over `datas` and a per-byte routine that takes the address and the new value. The per-byte routine keeps the existing logic but needs an original value for every address, not just for `adrs`. Today `data1` supplies it, and `Display` sets `data1` from `hex1[b]` when there is no entry. So when no entry exists, the current `hex1` value is the original, and reading `recode.hex1[b]` at update time gives the same value for `adrs` that `data1` held. For later addresses it gives the right original too. When an entry exists, `soc` is already the original and the code compares against it as before. The `UpdateLog` is built from the looped address and that original value.

`Search` has to look up arbitrary addresses, so it takes the address as a parameter instead of reading `adrs`. It is private, so the only other caller to adjust is `Display`, which passes `adrs`. The main window creates the dialog by setting `mainWindow` and `adrs` directly. Both fields stay public and unchanged, so opening the dialog works as before.

Each byte recomputes its own row from `adr / 16` and `adr % 16`. A run can therefore cross a row boundary: bytes 0x0E, 0x0F and 0x10 touch two rows. Each row gets `SetMoji` called after its own byte, so both rows' text columns are re-encoded. Calling `SetMoji` once per byte repeats work on the same row for long runs. The runs typed into this box are short, so I keep it per byte rather than tracking dirty rows. `修正List` is sorted after every insertion as it is now, so the ordering stays intact whichever way the run crosses existing entries.

Navigation needs a decision. The OK button only validates, updates and closes, so it needs nothing new. The previous button still steps back one byte from `adrs`; stepping back over a run makes no particular sense. The forward button should land just past the run, which makes typing a longer patch a matter of entering a chunk and pressing next. So it computes `adrs + datas.Length`. If that is below `mx` it moves there. Otherwise it parks on the last byte, `mx - 1`, and beeps.

For a single byte this is exactly the old rule. With `adrs < mx - 1`, `next = adrs + 1 < mx` and it moves by one. At `adrs == mx - 1`, `next == mx` fails the test, `adrs` is set to the value it already has, and it beeps. For a run that ends exactly on the last byte it also beeps, which tells the user that the end has been reached.

The digit buttons are the other place that assumes one byte. `Button_Click` parses the whole text, formats it with two digits, keeps the low digit and appends the pressed digit. With "41 42" in the box, the parse fails and the whole line collapses to "0F" after pressing F. Instead I find the last separator and keep everything up to and including it. I apply the same shift to the tail only, so "41 42" followed by F gives "41 2F".

With no separator the head is empty and the behaviour is identical: "3A" followed by F still gives "AF". A trailing separator leaves an empty tail, which parses to 0. So "3A " followed by F gives "3A 0F", and that is how a user starts a new byte with the buttons. One cosmetic difference is that a leading space survives in the head where it used to be dropped by the parse. It parses the same either way.

Two worked examples make the change concrete. Take three rows with 5 bytes in the last, so `mx` is 37, and `adrs` 0x10. Under the present code, "41 42 43" with next pressed resets the box to "00", shows the hex error and writes nothing. Under the new code, addresses 0x10, 0x11 and 0x12 receive 0x41, 0x42 and 0x43. Each one that differs from its original gets an `UpdateLog`, and the dialog moves to 0x13 and shows that byte. At `adrs` 35 the same text asks for bytes 35, 36 and 37. Since 35 + 3 = 38 exceeds 37, the new message appears, nothing is written, and the text stays for correction.

The per-address undo rule keeps working inside a run. If 0x11 already has an entry whose `soc` is 0x42, writing 0x42 there removes the entry and calls `ResetHex1`, just as typing 0x42 alone at 0x11 would. A byte whose value equals its current unmodified value adds no log, so retyping unchanged bytes in a run leaves the list clean.

The header comment and the comment above the update logic describe the single-byte model. I rewrite them to mention the byte list, the forward step past the last written byte, and that `mx` also bounds writing. The comment in `Button_Click` changes to describe shifting into the last byte. The new code needs `List<byte>` while collecting tokens, so `System.Collections.Generic` joins the usings.

Tests should pin down several things. Single-token inputs ("3A", "a", "003A", " 3A ") produce the same single byte and the same log entry as before. A bad token anywhere in a run writes nothing and resets the box to "00". A run that would pass `mx` writes nothing and keeps the text. A run crossing a 16-byte row boundary updates both rows and adds one sorted log per changed byte. A byte in a run that returns to its `soc` removes the existing entry. Next after a run lands on `adrs + n`, or on `mx - 1` with a beep. The digit buttons shift only the last token.

@@ -1,11 +1,14 @@
 /*
- * Edits one byte at address adrs, with buttons to step backward or forward. Display loads the
- * original value (data1) and the current value (data2), taking both from an existing 修正List entry
- * for that address, otherwise from the row's hex1. Each button first validates the text with
- * DataCheck and records it with Update before moving or closing. mx, computed on load, is the
- * total byte count, so stepping stops at the last byte.
+ * Edits the byte at address adrs, with buttons to step backward or forward. The text may also hold
+ * several hex bytes separated by spaces or commas; they are written to adrs and the addresses that
+ * follow it. Display loads the original value (data1) and the current value (data2) of adrs, taking
+ * both from an existing 修正List entry for that address, otherwise from the row's hex1. Each button
+ * first validates the text with DataCheck and records it with Update before moving or closing; the
+ * forward button moves past the last byte written. mx, computed on load, is the total byte count, so
+ * neither writing nor stepping goes beyond the last byte.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +28,9 @@
     private byte data1;
     private byte data2;
     private int mx;
+    // Bytes accepted by the last successful DataCheck, to be written from adrs onward.
+    private byte[] datas;
+    private static readonly char[] Separators = { ' ', ',' };
 
     private void Window_Loaded(object sender, RoutedEventArgs e) {
       int i = mainWindow.DataRecode.Count;
@@ -57,20 +63,26 @@
         return;
       }
       Update();
-      if (adrs < mx - 1) {
-        adrs++;
+      // Moves to the byte after the last one written, staying on the last byte of the data.
+      int next = adrs + datas.Length;
+      if (next < mx) {
+        adrs = next;
       } else {
+        adrs = mx - 1;
         System.Media.SystemSounds.Beep.Play();
       }
       Display();
     }
     private void Button_Click(object sender, RoutedEventArgs e) {
-      byte.TryParse(this.textBox.Text, NumberStyles.HexNumber, CultureInfo.InvariantCulture.NumberFormat, out byte b);
-      this.textBox.Text = b.ToString("X2");
-      // Shifts the pressed hex digit in from the right. The current text is parsed (0 if
-      // unparsable) and formatted as two digits; the low digit is kept and the button's digit
-      // appended. For example, "3A" followed by "F" gives "AF".
-      this.textBox.Text = this.textBox.Text.Substring(1, 1) + ((Button)sender).Content;
+      // Shifts the pressed hex digit in from the right of the last byte in the text. Everything up
+      // to the last separator is kept; the rest is parsed (0 if unparsable) and formatted as two
+      // digits, the low digit is kept and the button's digit appended. For example, "3A" followed
+      // by "F" gives "AF", and "41 42" followed by "F" gives "41 2F".
+      string text = this.textBox.Text;
+      int p = text.LastIndexOfAny(Separators) + 1;
+      string head = text.Substring(0, p);
+      byte.TryParse(text.Substring(p), NumberStyles.HexNumber, CultureInfo.InvariantCulture.NumberFormat, out byte b);
+      this.textBox.Text = head + b.ToString("X2").Substring(1, 1) + ((Button)sender).Content;
     }
     private void Button_Click_CLR(object sender, RoutedEventArgs e) {
       this.textBox.Text = "";
@@ -78,20 +90,39 @@
     }
 
     private bool DataCheck() {
-      if (byte.TryParse(this.textBox.Text, NumberStyles.HexNumber, CultureInfo.InvariantCulture.NumberFormat, out data2)) {
-        return true;
+      // The text is split on spaces and commas; each part must parse as one hex byte.
+      string[] tokens = this.textBox.Text.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+      var list = new List<byte>();
+      bool ok = tokens.Length > 0;
+      foreach (string t in tokens) {
+        if (!byte.TryParse(t, NumberStyles.HexNumber, CultureInfo.InvariantCulture.NumberFormat, out byte v)) {
+          ok = false;
+          break;
+        }
+        list.Add(v);
       }
-      // When parsing fails, TryParse leaves data2 at 0, so the box is reset to "00" before the
-      // error is shown.
-      this.textBox.Text = data2.ToString("X2");
-      MessageBoxEx.Show(this, "16進数で入力してください。", "エラー", MessageBoxButton.OK, MessageBoxImage.Error);
-      Keyboard.Focus(textBox);
-      return false;
+      if (!ok) {
+        // On a parse failure the box is reset to "00" before the error is shown.
+        data2 = 0;
+        this.textBox.Text = data2.ToString("X2");
+        MessageBoxEx.Show(this, "16進数で入力してください。", "エラー", MessageBoxButton.OK, MessageBoxImage.Error);
+        Keyboard.Focus(textBox);
+        return false;
+      }
+      // The whole run must fit; nothing is written when it would pass the last byte.
+      if (adrs + list.Count > mx) {
+        MessageBoxEx.Show(this, "データの終わりを超えています。", "エラー", MessageBoxButton.OK, MessageBoxImage.Error);
+        Keyboard.Focus(textBox);
+        return false;
+      }
+      datas = list.ToArray();
+      data2 = datas[0];
+      return true;
     }
-    private int Search() {
+    private int Search(int adr) {
       int r = -1;
       for (int i = 0; i < mainWindow.修正List.Count; i++) {
-        if (mainWindow.修正List[i].adr == adrs) {
+        if (mainWindow.修正List[i].adr == adr) {
           r = i;
           break;
         }
@@ -99,30 +130,36 @@
       return r;
     }
     private void Update() {
-      int a = adrs / 16;
-      int b = adrs % 16;
+      for (int k = 0; k < datas.Length; k++) {
+        UpdateByte(adrs + k, datas[k]);
+      }
+    }
+    private void UpdateByte(int adr, byte val) {
+      int a = adr / 16;
+      int b = adr % 16;
       var recode = mainWindow.DataRecode[a];
-      // With no entry yet, an unchanged value is ignored; otherwise the row is updated and a new
-      // log is added, keeping the list sorted by address. With an existing entry, going back to
-      // the original soc removes the entry; any other value replaces dst. The text column is then
-      // re-encoded from hex1.
-      int c = Search();
+      // With no entry yet, the current hex1 value is the original: an unchanged value is ignored;
+      // otherwise the row is updated and a new log is added, keeping the list sorted by address.
+      // With an existing entry, going back to the original soc removes the entry; any other value
+      // replaces dst. The text column is then re-encoded from hex1.
+      int c = Search(adr);
       if (c == -1) {
-        if (data1 == data2) {
+        byte org = recode.hex1[b];
+        if (org == val) {
           return;
         }
-        recode.SetHex1(b, data2);
+        recode.SetHex1(b, val);
         recode.SetMoji(mainWindow.Encode(mainWindow.CurrentCodePage, recode.hex1, recode.Count));
-        UpdateLog log = new UpdateLog(adrs, data1, data2);
+        UpdateLog log = new UpdateLog(adr, org, val);
         mainWindow.修正List.Add(log);
         mainWindow.修正List.Sort((x, y) => x.adr - y.adr);
       } else {
-        if (mainWindow.修正List[c].soc == data2) {
+        if (mainWindow.修正List[c].soc == val) {
           mainWindow.修正List.RemoveAt(c);
-          recode.ResetHex1(b, data2);
+          recode.ResetHex1(b, val);
         } else {
-          mainWindow.修正List[c].dst = data2;
-          recode.SetHex1(b, data2);
+          mainWindow.修正List[c].dst = val;
+          recode.SetHex1(b, val);
         }
         recode.SetMoji(mainWindow.Encode(mainWindow.CurrentCodePage, recode.hex1, recode.Count));
       }
@@ -131,7 +168,7 @@
       int a = adrs / 16;
       int b = adrs % 16;
       var recode = mainWindow.DataRecode[a];
-      int c = Search();
+      int c = Search(adrs);
       if (c < 0) {
         this.data1 = recode.hex1[b];
         this.data2 = recode.hex1[b];
